The tests for failed entity loads are weak. When the SQL Server load fails for an unexpected reason, the failure shows only exception type names, not what went wrong. The unknown-id test stores no entity at all, so it would pass even if the wrong table or id were looked up. Failures should show the full error, and the not-found case should prove the right lookup missed.

Two error paths of the entity load are covered thinly. In the SQL Server case the test collects the type of each exception in the chain into a list and asserts that SqlException is in it. That is the right condition, but the messages are dropped along the way. In the unknown-id case the manager is built straight on Source(), the test stores no row of its own, and it only checks that Load&lt;Entity&gt;(9) throws InstanceNotFoundException or gives null.

The first weakness shows when the assertion fails. Suppose the chain were DatabaseOperationException followed by a TimeoutException. The present lines would report that SqlException is not among those two types and say nothing about the message or the stack. I want the same check to fail with the complete text of the exception, because that text normally carries the inner exceptions too. A small assertion helper, AssertCausedBy, does this. It walks InnerException, compares exact types as the list did, and passes ex into the failure message. Accepting derived types would loosen the check, so I keep the equality on GetType().

The second weakness is that "not found" is too easy to reach. With nothing stored by the test, a lookup of the wrong id or in the wrong table ends in the same InstanceNotFoundException. If the mapping named a table Entities, the present test would still pass. So I store entity 7, ask for 9, and then look at the lookups the source recorded. They must all be "Entity#9"; the wrong table would give "Entities#9" and fail with both values in view. Loading 7 through the same manager afterwards must give "Customer", which shows that the row was there to be found and that only the id made the difference.

I compare the distinct recorded calls rather than an exact list of two. The test makes two loads of the same missing id, and the engine probably asks the source once for each, but how often it asks is not what this test is about. Pinning the number would tie the error path to a detail that may change for good reasons. The check on the calls has to come before the load of 7, since that load would probably add a record of its own.

Another way would be to make the row source itself throw on an unexpected table. I prefer the assertion in the test, because an exception thrown inside the source would pass through the engine first and might be wrapped or translated before the test sees it. Nothing in the existing expectations is relaxed: the outer exception must still be DatabaseOperationException, SqlException must still be in its chain, and both forms of the unknown-id load keep their present results.

@@ -63,9 +63,7 @@
             var sql = new VisionPersistenceManager(new CConfiguration(EProviderType.MSSqlClient,
                 "Data Source=127.0.0.1,1;Initial Catalog=BPM;User ID=app;Connect Timeout=1;Pooling=false;Password=pw"));
             var ex = Assert.Throws<DatabaseOperationException>(() => sql.Load<Entity>(7));
-            var chain = new List<Type>();
-            for (Exception e = ex; e != null; e = e.InnerException) chain.Add(e.GetType());
-            Assert.Contains(typeof(System.Data.SqlClient.SqlException), chain);
+            AssertCausedBy<System.Data.SqlClient.SqlException>(ex);
         }
 
         // Error path: an entity id that is not stored throws the engine's not-found exception, or
@@ -73,10 +71,17 @@
         [Fact]
         public void EntityLoad_UnknownId_ThrowsOrGivesNull()
         {
-            var manager = new VisionPersistenceManager((object)Source());
+            EntityRows source = Source();
+            source.Rows.Rows.Add(7, Guid.NewGuid().ToString(), "Customer");
+            var manager = new VisionPersistenceManager((object)source);
 
             Assert.Throws<InstanceNotFoundException>(() => manager.Load<Entity>(9));
             Assert.Null(manager.Load<Entity>(9, false));
+
+            // Only the id made the difference: the right table was asked for 9, and the stored
+            // entity is still found by its own id.
+            Assert.Equal(new[] { "Entity#9" }, source.Calls.Distinct());
+            Assert.Equal("Customer", manager.Load<Entity>(7).Name);
         }
 
         // Complex xpath job: a condition with a comparison, an IN list and IS NOT NULL is parsed
@@ -154,6 +159,18 @@
             Assert.Equal("xs:integer", MappingUtil.GetXsdType(EDataType.Int, "xs:"));
         }
 
+        // Looks for the exact exception type in the chain; a failure shows the whole exception
+        // text, so that the real cause can be read from the test output.
+        private static void AssertCausedBy<TCause>(Exception ex) where TCause : Exception
+        {
+            bool found = false;
+            for (Exception e = ex; e != null && !found; e = e.InnerException)
+                found = e.GetType() == typeof(TCause);
+
+            Assert.True(found, "Expected " + typeof(TCause).FullName + " in the exception chain, but got:"
+                + Environment.NewLine + ex);
+        }
+
         private static object Parse(string xpath)
         {
             var tokens = new CommonTokenStream(new PrirenorComplexXPathLexer(new ANTLRStringStream(xpath)));
